The level select tests only drive the pad downward, and they do it by setting the "Joy Y" axis, stepping and zeroing it by hand three times in one test. Nothing checks that the pad moves the selection upward and stops at the first level. Nothing checks that a second start press leaves challenge mode and brings the stats back, or that start is ignored on a level that was never completed. The locked-button check never confirms that the selection stays put. I want a reusable way to hold the pad and these cases covered, so that regressions in pad navigation and challenge toggling get caught.

Today the only pad navigation test, ThePadMovesTheSelectionBetweenUnlockedButtons, holds the vertical axis in three hand-written stages. The first stage sets `UnityHost.axes["Joy Y"] = -1`, steps one frame and sets it back to 0. The second does the same over `UnityHost.Frames(2)`. The third holds the axis through `Wait(0.5f)` and then calls `UnityHost.axes.Clear()`. Each stage repeats the same set–advance–release pattern with small differences. This makes a second pad test tedious to write, and it is probably why only the downward direction and the lower clamp (locked level 3) are covered.

The file's own job is to pin down how the level select screen reacts to input. So the natural addition is a small pair of test helpers for holding the pad, plus the cases the existing tests imply but never assert. I'm adding `HoldPad(float y, int frames = 1)`, which sets the axis, steps that many frames with `UnityHost.Step()` and zeroes the axis. I'm also adding `HoldPadFor(float y, float seconds)`, which does the same across a `Wait`. I keep two helpers rather than one with a mode switch because the existing test really uses both timing styles. A few frames check that a single push moves exactly one button. Half a second of holding checks that auto-repeat respects a clamp. A boolean parameter would make the call sites harder to read than two plainly named helpers.

The helper steps in a loop of `UnityHost.Step()` instead of calling `UnityHost.Frames`. With a loop, the one-frame case is exactly what the first stage did before. The two-frame case is probably the same as `Frames(2)`, because both advance the host one frame at a time. The third stage used to end with `axes.Clear()`, and now it ends by setting "Joy Y" to 0. Only that one axis is ever set in this test, and the first two stages already used 0 as "released". So the pad sees the same neutral input either way.

The rewritten downward test keeps every assertion it had. Starting on level 0 with levels 0 and 1 complete, `HoldPad(-1)` then `Wait(0.5f)` still lands on level 1, and `HoldPad(-1, 2)` still lands on level 2. `HoldPadFor(-1, 0.5f)` still leaves level 2 selected, because level 3 is locked. I also sharpen the end of the test. After `Press(KeyCode.JoystickButton0)` and the load, it now asserts `CurrentLevel.levelInfo` equals `new LevelInfo(1, 2)`. Before, it only checked that the top scene was "Level". That would also pass if the pad loaded the wrong level.

The new upward test mirrors the downward one. It completes levels 0 and 1, opens on level 2 and first asserts that level 2 is the selected button, which the first test already establishes for this setup. `HoldPad(1)` plus half a second of waiting should move to level 1. `HoldPad(1, 2)` should move to level 0. `HoldPadFor(1, 0.5f)` should stay on level 0, because there is no button above it. As an example, under the present lines there is no assertion at all about the selection after pushing up. With the new case, an off-by-one in the upper clamp would show up as `selectedLevelButton` being null or a different button, and `Assert.Same` would fail. The test also checks that the play image container moved from level 2 to level 0, and that starting loads `LevelInfo(1, 0)`.

One edge I need to respect is the repeat delay. In the downward test, a single-frame push followed by a wait moves one button. A two-frame push immediately after moves one more. I keep the same rhythm upward, so the test does not depend on a repeat rate that only the downward case has exercised.

For challenge mode, the existing info display test covers the first start press. The toggle turns on, `PlayType.challenge` is set, the stats area hides and the play image becomes `lonelynessSprite`. It never presses start a second time. The new case presses `JoystickButton7` twice on completed level 0. It expects `challengeToggle.isOn` to be false again, `PlayType.replay` to return, `statsArea` to be active again, and the play image to no longer be `lonelynessSprite`. It also expects the time text to still read "5.00", because the stats from `Complete` are unchanged. A toggle that only ever turns on, or that forgets to restore the stats area, would pass every test today and fail this one.

The opposite case is start on a level that was never completed. The info display test's comment says the start button toggles challenge mode on a completed level, and that selecting an uncompleted level removes the toggle. The new test opens directly on level 2 with only 0 and 1 complete. It asserts the toggle is inactive and the play type is story, then presses start and asserts that nothing changed. The toggle is still off, the play type is still story, and the play image is not the challenge sprite. This pins down the "completed level" condition that the existing comment states but no test checks.

To support that, the first test gains one assertion: opening on uncompleted level 2 leaves `CurrentLevel.playType` at `PlayType.story`. It belongs there because that test already describes this exact setup. It also means that if the starting play type ever changes, the failure points at the setup, not at the start-button test.

The locked-button part of FirstClickSelectsSecondPlaysAndALockedButtonShakes currently checks only the lock rotation and the lock sound. Clicking an unlocked button once moves the selection, so an obvious regression would be a locked button that also steals the selection. I add assertions that after the shake `selectedLevelButton` is still level 2 and its play image container is still active. A second click on level 3, followed by half a second of waiting, must still leave the top scene as "LevelSelect" and the selection on level 2. That mirrors the "second click plays" rule for unlocked buttons, which must not apply to locked ones.

That extra wait sits before the existing click on level 1. The later scale check for level 2 (y back to 1) happens after level 1 is selected and another `Wait(0.5f)`. So giving the shake more time beforehand cannot make that check pass or fail differently.

I keep the comments that describe the pad stages, since they still match what the helpers do. The downward test's comment about one frame of full down moving one button stays true, because `HoldPad(-1)` is one frame. The new tests carry short comments in the same style as the rest of the file, explaining why each clamp holds.

Nothing outside this test class is touched. The helpers are private statics next to `Complete`, `OpenLevelSelect` and `Button`, and every call they make (`UnityHost.axes`, `UnityHost.Step`, `Wait`) already appears in the file in the same form. No existing assertion is loosened or dropped. The downward test keeps all of its checks, and the locked and first tests only gain checks.

@@ -31,6 +31,28 @@
     /// Single throws on zero or several matches, so a missing or duplicated button fails the test.
     /// </summary>
     static LevelButton Button(int world, int level) => FindAll<LevelButton>().Single(b => b.levelInfo.Equals(new LevelInfo(world, level)));
+
+    /// <summary>
+    /// Holds the pad's vertical axis at the given value for a number of frames, then releases it
+    /// to 0. Negative values push down the list and positive values push up.
+    /// </summary>
+    static void HoldPad(float y, int frames = 1)
+    {
+        UnityHost.axes["Joy Y"] = y;
+        for (var i = 0; i < frames; i++) UnityHost.Step();
+        UnityHost.axes["Joy Y"] = 0;
+    }
+
+    /// <summary>
+    /// Holds the pad's vertical axis for a span of game time, long enough for the selection to
+    /// repeat, then releases it to 0.
+    /// </summary>
+    static void HoldPadFor(float y, float seconds)
+    {
+        UnityHost.axes["Joy Y"] = y;
+        Wait(seconds);
+        UnityHost.axes["Joy Y"] = 0;
+    }
 
     [Fact]
     public void ButtonsShowLocksStarsAndSilhouettesAndTheCurrentLevelIsSelected()
@@ -46,6 +68,8 @@
         Assert.Null(Button(1, 3).silhuetteSprite);
         Assert.Same(Button(1, 2), LevelButton.selectedLevelButton);
         Assert.True(Button(1, 2).playImageContainer.gameObject.activeSelf);
+        // Opening on a level that was never completed starts in story mode.
+        Assert.Equal(PlayType.story, CurrentLevel.playType);
     }
 
     [Fact]
@@ -61,6 +85,14 @@
         UnityHost.Frames(5);
         Assert.NotEqual(Quaternion.identity.w, Button(1, 3).lockedImage.transform.localRotation.w);
         Assert.True(Logged("Audio.Event ui_lock_locked"));
+        // Shaking leaves the selection where it was, and a second click on the locked button
+        // does not load it either.
+        Assert.Same(Button(1, 2), LevelButton.selectedLevelButton);
+        Assert.True(Button(1, 2).playImageContainer.gameObject.activeSelf);
+        Click(Button(1, 3));
+        Wait(0.5f);
+        Assert.Equal("LevelSelect", Top);
+        Assert.Same(Button(1, 2), LevelButton.selectedLevelButton);
         // The first click on an unlocked button only moves the selection and stays on LevelSelect.
         // The second click on the same button loads that level.
         Click(Button(1, 1));
@@ -122,6 +154,26 @@
         display.Activate();
         Wait(2);
         Assert.True(SceneBehaviour.sceneBehaviours["Level"].isLoaded);
+    }
+
+    [Fact]
+    public void PressingStartAgainLeavesChallengeAndShowsTheStatsAgain()
+    {
+        Complete(1, 0);
+        OpenLevelSelect(new LevelInfo(1, 0));
+        var display = Find<LevelInfoDisplay>();
+        Press(KeyCode.JoystickButton7);
+        Assert.True(display.challengeToggle.isOn);
+        Assert.False(display.statsArea.activeSelf);
+
+        // A second press turns challenge off again. Replay mode returns, the stats are back with
+        // the same time, and the play image no longer shows the challenge sprite.
+        Press(KeyCode.JoystickButton7);
+        Assert.False(display.challengeToggle.isOn);
+        Assert.Equal(PlayType.replay, CurrentLevel.playType);
+        Assert.True(display.statsArea.activeSelf);
+        Assert.Equal("5.00", display.timeText.text);
+        Assert.NotSame(Button(1, 0).lonelynessSprite, Button(1, 0).playImage.sprite);
     }
 
     [Fact]
@@ -199,21 +251,55 @@
         OpenLevelSelect(new LevelInfo(1, 0));
         // One frame of full down moves the selection one button. Holding on level 2 stays there
         // because level 3 is locked.
-        UnityHost.axes["Joy Y"] = -1;
-        UnityHost.Step();
-        UnityHost.axes["Joy Y"] = 0;
+        HoldPad(-1);
         Wait(0.5f);
         Assert.Same(Button(1, 1), LevelButton.selectedLevelButton);
-        UnityHost.axes["Joy Y"] = -1;
-        UnityHost.Frames(2);
-        UnityHost.axes["Joy Y"] = 0;
-        Assert.Same(Button(1, 2), LevelButton.selectedLevelButton);
-        UnityHost.axes["Joy Y"] = -1;
+        HoldPad(-1, 2);
+        Assert.Same(Button(1, 2), LevelButton.selectedLevelButton);
+        HoldPadFor(-1, 0.5f);
+        Assert.Same(Button(1, 2), LevelButton.selectedLevelButton);
+        Press(KeyCode.JoystickButton0);
+        Wait(2);
+        Assert.Equal("Level", Top);
+        Assert.Equal(new LevelInfo(1, 2), CurrentLevel.levelInfo);
+    }
+
+    [Fact]
+    public void ThePadMovesTheSelectionUpAndStopsAtTheFirstLevel()
+    {
+        Complete(1, 0, 1);
+        OpenLevelSelect(new LevelInfo(1, 2));
+        Assert.Same(Button(1, 2), LevelButton.selectedLevelButton);
+        // One frame of full up moves the selection one button toward level 0. Holding on level 0
+        // stays there because there is no button above it.
+        HoldPad(1);
         Wait(0.5f);
-        UnityHost.axes.Clear();
-        Assert.Same(Button(1, 2), LevelButton.selectedLevelButton);
+        Assert.Same(Button(1, 1), LevelButton.selectedLevelButton);
+        HoldPad(1, 2);
+        Assert.Same(Button(1, 0), LevelButton.selectedLevelButton);
+        HoldPadFor(1, 0.5f);
+        Assert.Same(Button(1, 0), LevelButton.selectedLevelButton);
+        Assert.True(Button(1, 0).playImageContainer.gameObject.activeSelf);
+        Assert.False(Button(1, 2).playImageContainer.gameObject.activeSelf);
+        Assert.Equal("LevelSelect", Top);
         Press(KeyCode.JoystickButton0);
         Wait(2);
         Assert.Equal("Level", Top);
+        Assert.Equal(new LevelInfo(1, 0), CurrentLevel.levelInfo);
+    }
+
+    [Fact]
+    public void StartDoesNothingOnALevelThatWasNeverCompleted()
+    {
+        Complete(1, 0, 1);
+        OpenLevelSelect(new LevelInfo(1, 2));
+        var display = Find<LevelInfoDisplay>();
+        Assert.False(display.challengeToggle.gameObject.activeSelf);
+        Assert.Equal(PlayType.story, CurrentLevel.playType);
+        // Challenge mode is only offered on completed levels, so the start button is ignored here.
+        Press(KeyCode.JoystickButton7);
+        Assert.False(display.challengeToggle.isOn);
+        Assert.Equal(PlayType.story, CurrentLevel.playType);
+        Assert.NotSame(Button(1, 2).lonelynessSprite, Button(1, 2).playImage.sprite);
     }
 }
